An installer setup holds the website name and the application path as two raw values, and nothing says which IIS application they add up to. The path may be unset, meaning the root application, and its documentation fixes no rule for slashes, so anyone needing the final location must work it out by hand. Let code holding an installer ask for the path within the site ("/" for the root, otherwise one leading slash and no trailing slash) and for the site-qualified path. Asking for the latter without a website name should raise InvalidOperationException. Existing installers and the stored values must stay unaffected.

The interface describes the target of an installation in two halves: WebsiteName and ApplicationPath. Both are plain strings with getters and setters. The comment on ApplicationPath says that the path leaves out the website name and that an unconfigured path means the root application of the site. That rule lives only in prose. There is no member that applies it, so any code wanting to report, compare or look up the resulting application has to interpret the two strings on its own.

The weak spot is that the raw path has several spellings for one place. Null, blank text and "/" can all sensibly stand for the root, and "Sales", "/Sales" and "/Sales/" all point at one application. The comment does not say which spelling is expected. IIS itself is consistent: an application's path within its site starts with a slash, and the root is exactly "/". I want one place that turns whatever was configured into that form.

My first thought is a pair of read-only properties on the interface, next to the strings they derive from. That does not work as a compatible change: IisApplicationInstaller implements this interface, and it would stop compiling until it supplied the new members. A default body in the interface would need a language version and runtime that I should not assume here. Extension methods on the interface avoid both problems, because every implementation gets them for free and the derived value cannot drift from one implementation to another. They belong in the same file, since they only express the contract already described there.

I also decide against normalizing inside the setters or changing what the strings hold. The interface has no say over storage, and the installer probably compares or writes the raw value somewhere. Leaving the properties alone means that nobody who reads ApplicationPath today gets different text; the tidy form is only produced when somebody asks for it.

Two questions are worth answering. GetApplicationVirtualPath gives the location within the site, and GetFullApplicationPath puts the website name in front of it. Take WebsiteName "Intranet" and ApplicationPath "Sales/". At present a caller has only those two strings, and joining them directly gives "IntranetSales/", which names nothing useful. With the new methods the answers are "/Sales" and "Intranet/Sales". With ApplicationPath null, a direct join gives just "Intranet", while the new answers are "/" and "Intranet/". The trailing slash in that last result is deliberate: it is how IIS tooling names the root application of a site, and it falls out of the join without a special case.

A missing website name is different from a missing path. The path has a documented meaning when it is absent; the name has none, and returning "/Sales" as if it were a full path would quietly drop the site. So the full form throws InvalidOperationException when the name is null or blank, which fits because the state of the installer is at fault and not an argument. That exception is why the file needs the System namespace. The path within the site needs no website name, so it keeps working in that state.

For the trimming, I strip surrounding whitespace first and then slashes at both ends, so " /Sales/ " becomes "/Sales", and "/" is reduced to nothing and comes back as "/". Separators inside the path stay as written: "Sales/Reports" becomes "/Sales/Reports". I do not convert backslashes or collapse doubled slashes in the middle, because I would then be guessing at what the configuration meant. The website name is also used exactly as it was given. The comments on both properties should point to the new methods, so that a reader of either one finds the combined answer.

Tests should pin the path for null, whitespace, "/", "Sales", "/Sales", "/Sales/" and a nested path, then the full form for a root and a nested application, and the exception for a blank website name. One more check should confirm that ApplicationPath still returns the configured text after both methods have been called. Whether the installer should use these methods itself still has to be checked against how it matches existing applications, so I leave that out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -19,7 +20,8 @@
         IAutomationObservable
     {
         /// <summary>
-        /// Gets or sets the name of the IIS website the application is being installed into
+        /// Gets or sets the name of the IIS website the application is being installed into.  It must be
+        /// configured before <see cref="IisApplicationInstallerPathExtensions.GetFullApplicationPath" /> is used.
         /// </summary>
         string WebsiteName { get; set; }
 
@@ -27,7 +29,9 @@
         /// Gets or sets the combination of website name virtual directory that this application will eventually
         /// become.  Path does not include the website name.  If no application path is configured then the
         /// application that will result from this configuration will be the root application of the
-        /// given website.
+        /// given website.  The value is kept as it was configured, use
+        /// <see cref="IisApplicationInstallerPathExtensions.GetApplicationVirtualPath" /> to get the path
+        /// in the form that IIS uses.
         /// </summary>
         string ApplicationPath { get; set; }
 
@@ -172,4 +176,40 @@
         /// </summary>
         bool IgnorePhysicalPathAndAppPoolDifferences { get; set; }
     }
+
+    /// <summary>
+    /// Determines which IIS application an <see cref="IIisApplicationInstaller" /> is configured to produce.
+    /// </summary>
+    internal static class IisApplicationInstallerPathExtensions
+    {
+        private const string RootApplicationPath = "/";
+
+        /// <summary>
+        /// Gets the path of the application within its website.  The path always starts with a slash and
+        /// never ends with one, except for the root application which is a single slash.
+        /// </summary>
+        public static string GetApplicationVirtualPath(this IIisApplicationInstaller installer)
+        {
+            if (string.IsNullOrWhiteSpace(installer.ApplicationPath))
+            {
+                return RootApplicationPath;
+            }
+
+            return RootApplicationPath + installer.ApplicationPath.Trim().Trim('/');
+        }
+
+        /// <summary>
+        /// Gets the path of the application including the name of the website that contains it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No website name is configured.</exception>
+        public static string GetFullApplicationPath(this IIisApplicationInstaller installer)
+        {
+            if (string.IsNullOrWhiteSpace(installer.WebsiteName))
+            {
+                throw new InvalidOperationException("A website name is required to determine the full application path.");
+            }
+
+            return installer.WebsiteName + installer.GetApplicationVirtualPath();
+        }
+    }
 }
